Finding how far a player has got in one of the four accrued achievement tables means every caller walks the 31 threshold pairs by hand, and each must remember that the last pair repeats the prior threshold with no reward. Provide a shared lookup from an accrued value to the steps reached.

ACCRUE_ACHIEVEMENT holds four tables of 31 pairs. The first value of each pair is a threshold that rises through the table, and the second is the reward. The last pair only repeats the previous threshold with a reward of 0, so it marks the end rather than being a real step. Today callers index the table directly, for example reading ACCRUE_ACHIEVEMENT[i, classe_num, 0] as the next goal. Any code that needs the step a raw accrued value has reached has to scan the thresholds itself and remember to skip that final pair. Doing this in several places invites off-by-one errors at both ends.

The lookup belongs next to the table, because the table's shape is what defines "a step". I want a static method that takes a table index and a long value and counts leading rows whose threshold the value has reached. The scan stops before the last row, using GetLength(1) - 1, so the sentinel can never count. I prefer a linear scan to a binary search. There are only 30 real rows, and the linear form stays correct even if a tuning pass ever leaves two equal thresholds side by side. The value is a long because thresholds such as 5000000000 exceed int. I also update the file's header comment, which currently says thresholds are read through array indices.

A bad table index should fail the same way a direct array read does, so I add no silent fallback. A value below the first threshold gives 0. A value at or above the last real threshold gives 30, never 31. A test should pin down exact-threshold values as reached, meaning the comparison is >=, and check both extremes on each table.

For example, in table 0 a value of 250 passes 50 and 100 but not 300, so the result is 2. In table 0 a value of 3000000000 passes all 30 real thresholds and gives 30, because the repeated 2000000000 row is excluded. In table 2 a value of 1 gives 0. Existing indexed reads are untouched and return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Static game tables and settings: language index, ids, and jewel prices and thresholds read
  * through array indices. Equipment_script reads EQUIPMENT_ITEM_BUY_JEWEL by item index and
- * LANGUAGE_TYPE as the first index of language tables.
+ * LANGUAGE_TYPE as the first index of language tables. GetAccrueAchievementStep turns an accrued
+ * value into the number of ACCRUE_ACHIEVEMENT steps it has reached.
  */
 using UnityEngine;
 using SA.Pattern;
@@ -115,4 +116,18 @@
 			{2200,5}, {2400,5}, {2600,5}, {2800,5}, {3000,10}, {3200,10}, {3400,10}, {3600,10}, {3800,10}, {3800,0}
 		},
 	};
+
+	/// <summary>
+	/// Returns how many steps of one ACCRUE_ACHIEVEMENT table the value has reached, counting a
+	/// threshold as reached when the value is equal to or above it. The last pair of each table
+	/// only repeats the prior threshold with no reward, so it is never counted.
+	/// </summary>
+	public static int GetAccrueAchievementStep(int table, long value)
+	{
+		int stepMax = ACCRUE_ACHIEVEMENT.GetLength(1) - 1;
+		int step = 0;
+		while (step < stepMax && value >= ACCRUE_ACHIEVEMENT[table, step, 0])
+			step++;
+		return step;
+	}
 }
